The per-channel tile tracking in the scanner corrector cannot be trusted to say what still needs writing. Callers get the live flag array, the buffer-wide flag can read clean while tiles are dirty, and nothing records which tiles a new batch touches. A scan reset leaves old flags in place. Let a channel be told which pixel columns changed and which tiles are written, and have it report dirty or complete consistently. Queued batches and resets must be reflected in every channel. Flag arrays passed in or out should be copies.

ChannelTileBuffer holds two pieces of dirty state: one flag per tile and one flag for the buffer as a whole. IsComplete combines them, but nothing else does. GetIsDirty returns only the buffer-wide flag, so the two answers can contradict each other. That matters for a class whose main job is to say whether a channel still has output pending.

The contradiction is easy to produce from the present lines. I take a buffer of four tiles with every flag cleared and the buffer-wide flag cleared too, so IsComplete gives true. A caller then fetches the array from GetTileDirtyStates and sets index 1. IsComplete now gives false because it finds a set flag, while GetIsDirty still gives false. A caller asking the second question skips a channel that the first question says is unfinished.

The cause is that the class gives away its state instead of offering operations on it. GetTileDirtyStates returns the array itself and SetTileDirtyStates stores whatever reference it receives. The only way to mark one tile is to write into a shared array from outside, and the buffer has no moment at which it could notice. That also explains why IsComplete has to search the array whenever the buffer-wide flag is clear: no running total could be kept correct.

The second gap is in the callers' half. EnqueueTileBatch receives startX and endX, exactly the information needed to know which tiles are stale, and its body does nothing with them. ResetScan is just as empty, so a channel that was fully written before a reset would still count as complete for the next scan. The constructor shows the intended rule, since it starts every tile dirty so that the first flush covers the whole channel. A reset should bring back that same state.

So I want the buffer to own its flags. It gets three operations: mark everything dirty, mark the tiles under a range of pixel columns dirty, and mark one tile clean. Each of them keeps a count of dirty tiles in step with the array. GetIsDirty becomes true when either the buffer-wide flag is set or the count is above zero, and IsComplete becomes its exact opposite. For any combination of flags IsComplete gives what it gives today; only GetIsDirty changes, and only where it used to overlook dirty tiles.

I considered dropping the buffer-wide flag and deriving everything from the count. The existing comment on IsComplete rules that out, because with a tile count of zero the check rests on that flag alone. Without it, a new buffer with no tiles would report complete at once. SetIsDirty also lets a caller request output when no tile is marked, and I have no reason to take that away. Keeping the flag and folding it into one answer is the smaller change of meaning.

The other choice was to leave the live array exposed and simply recount on each query. That would keep outside writes working, but it would also keep the pattern that causes the trouble, and the buffer-wide flag would still lag behind. I prefer that the getter return a copy and the setter take one. The class is nested without an access modifier and is therefore private to the corrector, so the effect of this stays inside one type. Any code that writes into the fetched array would have to use the new operations instead, which is worth checking when the flush work is done. The two working images remain shared by reference, because they are meant to be drawn into.

Turning columns into tiles needs care at the edges. TILE_SIZE is 32 and I treat endX as exclusive, so the last touched column is endX minus one. For a clean four-tile buffer, the range 30 to 64 covers columns 30 through 63 and marks tiles 0 and 1, leaving tile 2 alone. Dividing endX itself would mark tile 2 for nothing. A range of 64 to 65 marks tile 2 only. The signature of EnqueueTileBatch does not say whether endX is inclusive, so the convention has to be checked against whoever supplies the range, and I write it down in the comment.

Ranges that fall partly or wholly outside the channel should not throw. A start of minus 10 with an end of 5 is clamped to column 0 and marks tile 0. A range of 200 to 300 on the same four tiles starts at tile 6, while the last tile is limited to 3, so nothing is marked and the buffer-wide flag is untouched. An empty or reversed range returns immediately. This assumes that tiles lie side by side along X, with flag i covering 32 columns from i times 32. The constructor takes a single tile count and no row count, so that is probably the intended layout.

Marking a tile clean is the counterpart a flush needs. Clearing an already clean tile must not lower the count again, so that case returns first. When the count reaches zero the buffer-wide flag is cleared as well, since no tile is left to write. With four dirty tiles, clearing 0, 1 and 2 leaves the channel incomplete, and clearing 3 completes it without a separate SetIsDirty call. SetTileDirtyStates deliberately leaves the buffer-wide flag alone, as it does today, so passing in an all-false array does not complete a buffer that was explicitly marked dirty.

In the corrector, both hooks walk every entry in channelBuffers. The field is declared without a value at present, so I give it an empty dictionary; the loops then need no special case, and with no channels registered they do nothing. Where the entries get created still has to be checked. EnqueueTileBatch has no channel parameter, and the source image it receives probably feeds all channels, so marking the range in each of them is the safe reading. Marking too much costs a rewrite, while marking too little leaves stale pixels.

The buffer does no locking of its own. Tile batches are described as going to a background bus, so a reset and a batch could arrive on different threads, and a count that is incremented and decremented is more sensitive to that than independent flags. Both hooks therefore take _syncRoot around the loop. The code that later marks tiles clean should hold the same lock, or the count can drift away from the array.

I am keeping the scope at bookkeeping. EnqueueTileBatch will record the region but will not itself hand the image to the bus or make the clone that its comment describes, and ResetScan will not act on resetCalibration. The imaging engine keeps a corrector in a field, and no public signature it could use changes. Those two methods only gain an effect on channel state.

Tests should pin down the tile arithmetic first: ranges ending exactly on a multiple of 32, ranges crossing a boundary, negative starts and ranges past the end. Next come the count rules: marking the same columns twice and then cleaning each tile once must give a complete buffer, and cleaning a tile twice must not complete it early. A buffer with zero tiles should stay incomplete until SetIsDirty(false). Finally, writing to the array returned by GetTileDirtyStates must leave the buffer's answers unchanged, and GetIsDirty must always be the negation of IsComplete.

@@ -29,11 +29,12 @@
   /// </summary>
   const int TILE_SIZE = 32;
   private int maxWorkers;
-  private Dictionary<int, ChannelTileBuffer> channelBuffers;
+  private Dictionary<int, ChannelTileBuffer> channelBuffers = new Dictionary<int, ChannelTileBuffer>();
   /// <summary>
   /// Per-channel tile state: a pair of TILE_SIZE square working images plus one dirty flag per
-  /// tile. The getters and setters hand out and store the arrays themselves rather than copies, so
-  /// any change a caller makes goes straight into this buffer's state.
+  /// tile. The image array is shared with callers, but the flags are copied in and out, so they
+  /// change only through the methods here and the dirty count stays in step with them. There is no
+  /// locking inside; callers on several threads must hold the corrector's lock.
   /// </summary>
   class ChannelTileBuffer
   {
@@ -46,21 +47,36 @@
     public void SetBuffers(Image12[] value)
     { buffer = value; }
     private Image12[] buffer;
+    /// <summary>
+    /// Returns a snapshot of the flags; writing to it does not change this buffer.
+    /// </summary>
     public bool[] GetTileDirtyStates()
-    { return tileDirtyStates; }
-    /// <summary>
-    /// Replaces the flag array outright; its length then sets how many tiles IsComplete checks.
+    { return (bool[])tileDirtyStates.Clone(); }
+    /// <summary>
+    /// Copies the given flags in and recounts them; their number becomes the tile count. The
+    /// buffer-wide flag is left as it is.
     /// </summary>
     public void SetTileDirtyStates(bool[] value)
-    { tileDirtyStates = value; }
+    {
+      tileDirtyStates = (bool[])value.Clone();
+      dirtyTileCount = 0;
+      foreach (bool dirty in tileDirtyStates)
+        if (dirty)
+          dirtyTileCount++;
+    }
     public int GetChannel()
     { return channel; }
     public void SetChannel(int value)
     { channel = value; }
     private bool[] tileDirtyStates;
+    private int dirtyTileCount;
     private int channel;
+    /// <summary>
+    /// True while the buffer-wide flag is set or any tile is dirty; always the opposite of
+    /// IsComplete.
+    /// </summary>
     public bool GetIsDirty()
-    { return isDirty; }
+    { return isDirty || dirtyTileCount > 0; }
     public void SetIsDirty(bool value)
     { isDirty = value; }
     /// <summary>
@@ -79,16 +95,60 @@
       this.channel = channel;
       // Every tile starts dirty, so the first flush covers the whole channel rather than only
       // tiles touched later.
+      MarkAllTilesDirty();
+    }
+    /// <summary>
+    /// Puts every tile and the buffer itself into the dirty state a new buffer starts in.
+    /// </summary>
+    public void MarkAllTilesDirty()
+    {
       for (int i = 0; i < tileDirtyStates.Length; i++)
         tileDirtyStates[i] = true;
-    }
-    /// <summary>
-    /// Complete only when the buffer-wide flag is cleared and no tile flag remains set. Both start
-    /// dirty, so a fresh buffer never reports complete until every tile and the buffer itself have
-    /// been cleared. With a tile count of zero the check rests on isDirty alone.
+      dirtyTileCount = tileDirtyStates.Length;
+      isDirty = true;
+    }
+    /// <summary>
+    /// Marks each tile touched by the pixel columns from startX up to, but not including, endX.
+    /// Columns outside the channel are ignored, and an empty range changes nothing.
+    /// </summary>
+    public void MarkColumnsDirty(int startX, int endX)
+    {
+      if (endX <= startX || endX <= 0)
+        return;
+      int firstTile = Math.Max(startX, 0) / TILE_SIZE;
+      // The last column is endX - 1, so a range ending on a tile edge leaves the next tile alone.
+      int lastTile = Math.Min((endX - 1) / TILE_SIZE, tileDirtyStates.Length - 1);
+      if (firstTile > lastTile)
+        return;
+      for (int i = firstTile; i <= lastTile; i++)
+      {
+        if (tileDirtyStates[i])
+          continue;
+        tileDirtyStates[i] = true;
+        dirtyTileCount++;
+      }
+      isDirty = true;
+    }
+    /// <summary>
+    /// Clears one tile once it has been written out. Clearing the last dirty tile clears the
+    /// buffer-wide flag too, as no tile is left to write.
+    /// </summary>
+    public void MarkTileClean(int tile)
+    {
+      if (!tileDirtyStates[tile])
+        return;
+      tileDirtyStates[tile] = false;
+      dirtyTileCount--;
+      if (dirtyTileCount == 0)
+        isDirty = false;
+    }
+    /// <summary>
+    /// Complete only when the buffer-wide flag is cleared and no tile remains dirty. Both start
+    /// dirty, so a fresh buffer does not report complete until its tiles have been cleared. With a
+    /// tile count of zero the check rests on isDirty alone.
     /// </summary>
     public bool IsComplete()
-    { return !isDirty && !Array.Exists(tileDirtyStates, static h => h); }
+    { return !GetIsDirty(); }
   }
   private int _preferredTileSize;
   private int _rowCounter;
@@ -175,6 +235,12 @@
 
   public void ResetScan(bool resetCalibration)
   {
+    // A new scan has to be written out in full, whatever the last one had already flushed.
+    lock (_syncRoot)
+    {
+      foreach (ChannelTileBuffer buffer in channelBuffers.Values)
+        buffer.MarkAllTilesDirty();
+    }
   }
   public bool InitializeCorrection()
   { return true; }
@@ -289,9 +355,16 @@
   /// <summary>
   /// Enqueues a horizontal tile batch to the background bus, performing a defensive
   /// deep clone to eliminate data races during compression.
+  /// The tiles under columns startX (inclusive) to endX (exclusive) become dirty in every channel,
+  /// so no channel counts as complete before they are written.
   /// </summary>
   internal void EnqueueTileBatch(int startX, int endX, Image12 srcA, bool isFallback)
   {
+    lock (_syncRoot)
+    {
+      foreach (ChannelTileBuffer buffer in channelBuffers.Values)
+        buffer.MarkColumnsDirty(startX, endX);
+    }
   }
 
   /// <summary>
